If the player previews something they have not installed in the garage and then presses Select or Back, the preview goes into the next scene. This covers a paint job they never paid for, a wheel set, or an unbought accessory. Today a preview is only rolled back when another panel opens. Leaving the garage from an open panel skips that step, so the vehicle can start a race looking unpaid-for.

Whenever the garage is left this way, the vehicle should carry only its saved, installed choices. This must hold whichever panel is open at the time.

The garage keeps two kinds of state apart. Saved choices live in PlayerPrefs under keys such as CurrentTexture, CurrentWheel and CurrentAccessory. Previews are applied straight onto the vehicle objects so the player can see them before buying or installing. TextureSelect calls TextureApply, which writes the texture into body_material.mainTexture. WheelSelect calls Vehicles.instance.WheelApply with the tapped index. AccessoriesApply, for an accessory that is not owned, flips accessories_values and switches the accessory object on. None of these writes a key. The doc comments say so: "Nothing is saved until TextureInstall", "Only WheelInstall saves the choice".

The only thing that undoes a preview is RecentChangesReset. It is called from a single place: OptionsSelect, with recent_option, which is the panel being left. For panel 1 it reapplies the saved texture. For panel 2 it resets the bar targets. For panel 3 it reapplies the saved wheel and runs AccessoriesButtonInfoSet, which hides every accessory whose CurrentAccessory is not 1 and clears the preview toggles. That is correct as long as the player always leaves a panel by opening another one.

ControlsHandling is the other way out. For "Back" it calls Application.LoadLevel(Application.loadedLevel - 2), and for "Select" it calls Application.LoadLevel(Application.loadedLevel + 1). It does nothing first apart from the click sound. The next button that drives Select sits on the main canvas, not inside one of the options panels. So it stays reachable while the paint, engine or wheels panel is open, whenever the shown vehicle is owned. Back is in the same position.

Consider a concrete case. Vehicle 1 is owned, its saved texture is 2, and customisation slot 5 is not bought. The player opens panel 1, so recent_option becomes 1, and taps slot 5. TextureApply(5) sets body_material.mainTexture to customizations[5].texture. The player then presses Select. The level index goes up by one and the material still holds texture 5. Vehicles is reached through a static instance, and this screen sets up vehicle positions and status on it at start, so it probably outlives the scene load. The vehicle then reaches gameplay in paint that was never bought or installed. Because the change is made on the material rather than on one renderer, every renderer sharing that material shows it. If the material is a project asset, the change probably also survives a play session in the editor.

Panel 3 behaves the same way. The player previews unowned accessory 1, so accessories_values[1] becomes true and accessories[1].accessory is active, then presses Back. The object stays active. The player previews wheel 3 while CurrentWheel is 0 and presses Select. WheelApply(current_vehicle, 3) is what the vehicle carries. Owned accessories that were shown but not installed have the same problem, since AccessoriesApply turns them on without writing CurrentAccessory.

The fix is for ControlsHandling to roll back the open panel's previews before either LoadLevel call, using RecentChangesReset(recent_option). That method already knows exactly what each panel can preview and how to restore the saved value. It reads the saved choices through Vehicles.instance for current_vehicle, so calling it again from a second place needs nothing new.

With the change, the first example goes differently. Select with recent_option 1 runs TextureApply(Vehicles.instance.CurrentTexture(1)), which puts customizations[2].texture back on the material, and then the next level loads. In the Back example with recent_option 3, AccessoriesButtonInfoSet sees CurrentAccessory(1, 1) is not 1. First WheelApply restores the saved wheel, and then it resets accessories_values[1] to false and switches the accessory object off.

I considered routing the exit through OptionsSelect(0) instead, since that also triggers the reset. But it plays another click, toggles every panel's visibility and the title image, and hides item_buy_state, all on a screen that is about to be unloaded. That is work and noise with no purpose. RecentChangesReset does exactly the rollback and nothing else.

Doing the rollback in OnDisable would catch every exit path at once, but it runs during scene teardown. Scene objects and this component's references may already be in the middle of being destroyed then, and I would rather not depend on that order. An explicit call just before the load is predictable.

A deeper redesign would keep previews off shared objects entirely, for instance by giving the garage its own material instance. That belongs to how Vehicles sets up its assets, outside this screen's job, and would change what the rest of the game receives. The problem here is only that one exit path skips an existing rollback.

The edge cases are mild. With recent_option 0, the Trucks panel, RecentChangesReset does nothing, so leaving from the main panel behaves exactly as now. With recent_option 2 it only resets the fill bar targets. That is harmless just before a load, and keeps the behaviour uniform.

On an owned vehicle, AccessoriesApply's branch for an installed accessory writes CurrentAccessory 0 straight away. The reset then keeps that accessory hidden, which matches what is saved. "NotEnoughCash" and "Store" stay on this screen, so they keep their current behaviour. Back can be pressed while an unowned vehicle is shown. The reset still reads that vehicle's saved choices, which for an unowned vehicle are simply its defaults, so it takes off any preview tried on it.

Some comments need updating. The header describes rollback only in terms of OptionsSelect. The RecentChangesReset summary says nothing about its new caller. TextureSelect's summary says only switching panels undoes the preview. The ControlsHandling summary also needs to mention the rollback, since a caller would notice it.

A test should open panel 1, preview an unowned texture, and invoke ControlsHandling("Select"). Before the load it should assert that body_material.mainTexture equals the texture of the saved CurrentTexture. A second case should preview an unowned accessory on panel 3, invoke "Back", and assert that the accessory object is inactive. A third should confirm that leaving from panel 0 touches nothing.

@@ -4,7 +4,8 @@
  * Ownership and installed choices are read and written through Vehicles.instance and through
  * PlayerPrefs keys built from "Vehicle", the vehicle index and a part name, plus the slot index
  * for ownership. OptionsSelect switches panels, first rolling back previews in the panel being
- * left, and ButtonSetting then rebuilds the new panel's buttons. recent_index tracks the
+ * left, and ButtonSetting then rebuilds the new panel's buttons. Back and Select roll back the
+ * open panel's previews in the same way before another scene loads. recent_index tracks the
  * highlighted button and is cleared whenever the vehicle or panel changes. A rewarded video adds
  * 1000 cash.
  */
@@ -122,17 +123,23 @@
 
     /// <summary>
     /// Handles UI buttons by name. Back loads the scene two places earlier in build order and
-    /// Select loads the next one, so the build order must match.
+    /// Select loads the next one, so the build order must match. Both first roll back any unsaved
+    /// previews in the open panel, so the vehicle leaves the garage with only its saved choices.
     /// </summary>
     public void ControlsHandling(string name)
     {
         SoundManager.instance.ButtonClickSound();
         if (name == "Back")
         {
+            // Previews are applied on the vehicle itself (material, wheels, accessory objects), so
+            // they must be undone here or they would be carried into the next scene.
+            RecentChangesReset(recent_option);
             Application.LoadLevel(Application.loadedLevel - 2);
         }
         else if (name == "Select")
         {
+            // Same rollback as Back: only installed choices may go on to the next scene.
+            RecentChangesReset(recent_option);
             Application.LoadLevel(Application.loadedLevel + 1);
         }
         else if (name == "NotEnoughCash")
@@ -381,7 +388,9 @@
 
     /// <summary>
     /// Panel 1 restores the saved texture, panel 2 the saved engine's bars, and panel 3 the saved
-    /// wheel and accessory visibility. Any other value does nothing.
+    /// wheel and accessory visibility. Any other value does nothing. OptionsSelect calls it for the
+    /// panel being left, and ControlsHandling calls it for the open panel before Back or Select
+    /// loads another scene.
     /// </summary>
     private void RecentChangesReset(int value)
     {
@@ -640,7 +649,7 @@
     #region Customization
     /// <summary>
     /// Previews a texture: highlights its button and puts the texture on the body. Nothing is saved
-    /// until TextureInstall, and switching panels undoes the preview.
+    /// until TextureInstall, and switching panels or leaving the garage undoes the preview.
     /// </summary>
     public void TextureSelect(int value)
     {
